The waiting dialog with a cancel button gives the user no sense of how long the work has been running. Its title is set once and then stays still, and the total work time is only worked out when the dialog closes. During a long job, someone deciding whether to press cancel has nothing to go on. Let a caller opt in to a running elapsed time in the dialog's title, counted from the same start as the recorded work time. It must survive title and language changes. Callers who do not ask for it should see the title exactly as today.

The dialog already knows when its work began, but it does nothing with that while it is open. The FormClosed handler takes workTime_End, subtracts workTime_Start and stores the result in workTime, so the figure exists only once nobody is looking at the dialog any more. One caller reads workTime afterwards for a debug message, which shows that the measurement is valued, only not by the person waiting. Meanwhile setTitleTag assigns the resolved resource text straight to Text, and nothing in it changes that text as time passes.

I want an option, off by default, that puts the elapsed time after the title. The title is the right place because setMsg owns the message label: callers push progress text there, and a clock in the label would compete with whatever they write. A separate label would need designer and layout work in every language. The title needs neither, and the work stays inside this class.

The first question is where the base title lives. Once a clock is appended, Text is no longer the plain title, so I cannot read it back and append again without ending up with two clocks. I keep the plain title in its own field, titleBase, and a single method, refreshTitle, builds the visible text from it. setTitleTag stores the resolved string there and calls that method. With the option off, the method assigns titleBase to Text unchanged, the same value that setTitleTag assigns now.

The second question is timing. The helper in DSFormLib creates the form, sets its title and starts the show thread itself, and callers set options such as CancelImmediate on a form they have probably already received from it. So the new option may well arrive after the dialog has loaded. If Load read the flag once and started a timer only when it was true, a late caller would get no clock and no error. If the setter started the timer, it would have to deal with the form living on another thread and perhaps not having a window handle yet. I prefer a timer that always runs while the dialog is open and looks at the flag on each tick. The setter is then a plain field write, and the field is volatile because the writer is probably on a different thread from the reader.

The timer is the Windows Forms one, created in Load. Load already records Thread.CurrentThread as ownerThread, so a timer made there ticks on the dialog's own thread, and the Text assignment needs no invoke. It has to be written with its full namespace, because System.Threading, which Thread comes from, also has a Timer. An interval of 500 ms keeps a display in whole seconds from visibly skipping, and with the option off a tick is two boolean checks. FormClosed disposes the timer, with a null check in case Load never got that far.

A tick with the option off must not touch Text, since a caller could have assigned Text directly and would not expect it to be put back. Turning the option off after it was on must still remove the clock. A second flag, elapsedShown, records whether the current title carries one. The tick refreshes only if the option is on or a clock is still showing, so switching off leads to one last refresh that restores the plain title, and after that the ticks do nothing.

Language changes need the most care. changeLanguage reapplies the form's resources and then calls setTitleTag only when a tag was stored. With a tag, the new text goes through setTitleTag and picks up the clock at once. Without one, the reapplied Text is the new base title and has to be captured. I cannot be sure that the resources always contain a title, so if they do not, Text would still hold the clock and the capture would swallow it. Putting titleBase back before the resources are applied, when a clock is showing, closes that gap.

For example, take a tag that resolves to "Decrypting", a workTime_Start of 10:00:00 and a clock now at 10:01:05. Today the title is "Decrypting", as it was when set. With the option on it becomes "Decrypting (1:05)", and with it off it stays "Decrypting". At 11:01:05 the suffix is "(61:05)": minutes simply keep counting, which avoids a second format for the rare job that passes an hour.

Counting from workTime_Start means the title and the final workTime share one origin. If the first seconds pass before the dialog appears, the clock does not open at zero, and that is the honest figure for the work. Both rely on the system clock, so a backwards adjustment could give a negative span; I clamp that to zero in the title and leave workTime alone.

Tests should pin down that the title equals the resolved text when the option is never set, and that the suffix appears both when the option is set before showing and when it is set after Load. They should also cover switching it off again, and a language change with and without a stored tag, each leaving exactly one clock. Moving workTime_Start back by 65 seconds gives a test a predictable suffix without a long wait.

@@ -75,12 +75,20 @@
 
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WaitingCancelForm));
 
+            // The plain title goes back first, so that the elapsed time is never taken for a part
+            // of it below.
+            if (elapsedShown)
+                this.Text = titleBase;
+
             resources.ApplyResources(this, "$this");
             dsLib.ApplyResouce(this, resources);
             dsLib.ApplyResouce(components, resources); // 直接置換control
 
             if (titleTag != null) {
                 setTitleTag(titleTag);
+            } else {
+                titleBase = this.Text;
+                refreshTitle();
             }
 
             if (msg != null) {
@@ -103,6 +111,21 @@
             }
             get {
                 return _cancelImmediate;
+            }
+        }
+
+        private volatile bool _showElapsed = false;
+        /// <summary>
+        /// When true, the title is followed by the time since workTime_Start, as in "Title (1:05)".
+        /// It may be set from any thread, before or after the dialog is shown; an open dialog
+        /// follows at the next timer tick.
+        /// </summary>
+        public bool ShowElapsed {
+            set {
+                _showElapsed = value;
+            }
+            get {
+                return _showElapsed;
             }
         }
 
@@ -133,7 +156,34 @@
         /// </summary>
         public void setTitleTag(string t) {
             titleTag = t;
-            this.Text = dsLib.getResString(titleTag);
+            titleBase = dsLib.getResString(titleTag);
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// titleBase is the title without the elapsed time. elapsedShown tells whether Text
+        /// carries the elapsed time at the moment.
+        /// </summary>
+        private string titleBase = null;
+        private bool elapsedShown = false;
+        private System.Windows.Forms.Timer elapsedTimer = null;
+
+        private void refreshTitle() {
+            elapsedShown = _showElapsed;
+            if (!elapsedShown) {
+                this.Text = titleBase;
+                return;
+            }
+            TimeSpan elapsed = DateTime.Now - workTime_Start;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            this.Text = string.Format("{0} ({1}:{2:00})", titleBase, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e) {
+            // elapsedShown is still true once after the option is turned off, to restore the title.
+            if (_showElapsed || elapsedShown)
+                refreshTitle();
         }
 
         string msg;
@@ -326,10 +376,20 @@
         private void WaitingCancelForm_Load(object sender, EventArgs e) {
             ownerThread = Thread.CurrentThread;
             dsLib.getGUtilCtrl().disableCloseButton((int)this.Handle);
+            if (titleBase == null)
+                titleBase = this.Text;
+            // The timer always runs, because ShowElapsed may be set after the dialog has loaded.
+            elapsedTimer = new System.Windows.Forms.Timer();
+            elapsedTimer.Interval = 500;
+            elapsedTimer.Tick += new EventHandler(elapsedTimer_Tick);
+            elapsedTimer.Start();
+            elapsedTimer_Tick(this, e);
             dsLib.putToLangUIList(this);
         }
 
         private void WaitingCancelForm_FormClosed(object sender, FormClosedEventArgs e) {
+            if (elapsedTimer != null)
+                elapsedTimer.Dispose();
             dsLib.removeFromLangUIList(this);
             workTime_End = System.DateTime.Now;
             workTime = workTime_End - workTime_Start;
